When the player's battle score changes after the PvP panel has been filled, refreshing the crown bonus leaves the crown count and the banner on the old score. The refresh should bring all three up to the current score, so the panel never contradicts itself.

The crown text is assigned from `UserDataHolder.Own.Status.BattleScore` inside `setup`, and the banner is picked there as well, from the same score with a switch at 1200. `setupCrownBonus` reads the score again at call time, and its comment promises that another call shows the current status, but it only passes the value to `crownBonusView_`. After a score change the bonus view is therefore given the new score while the number and the image keep what `setup` found.

Suppose `setup` runs at a score of 1190 and `setupCrownBonus` runs again at 1210. Today the bonus view receives 1210, the crown text still reads 1190 and the banner is still battleq_11_001. With the change the crown text is rewritten for 1210 and the banner becomes battleq_11_002. A move from 1100 to 1199 only alters the number, since 1199 keeps the first banner.

Calling `setup` again would also refresh the text and the banner, but it does far more: it hides the drop boost view, attaches the button delegates again and goes on to the class emblem, which is instantiated afresh on each pass. I prefer to give the score-driven part its own private method, `refreshScoreDisplay`, holding the crown text and the banner, and to call it from both `setup` and `setupCrownBonus`. The emblem part follows the banner directly, so it becomes `setupClassEmblem`, called last from `setup` only. Its early return for an unknown class still comes after everything else is set, and a refresh creates no second emblem.

The public signatures stay as they are, so QuestSelectStatePvp keeps calling `setup`, `setStartButtonCallback` and `setDropBoostData` as before. Callers of `setupCrownBonus` will notice that it now touches the text and the image too; it probably runs after `setup`, when the banner cache is already in use, but that order still has to be checked. A test should pin the banner at 1199 and 1200 across a refresh, in both directions, check that the crown text follows, and confirm that repeated refreshes leave the number of emblems unchanged.

@@ -45,7 +45,6 @@
 		MessageTableAccessor ta = Singleton<MessageTableAccessor>.Instance;
 		battleStartButton_.Text = ta.getMessage("SystemMsg_PVP_SEARCH");
 		goldCostText_.Text = HudBattle.getPvpTargetSearchCost().ToSeparatorString();
-		crownText_.Text = UserDataHolder.Own.Status.BattleScore.ToSeparatorString();
 		titleText_.Text = ta.getMessage("SystemMsg_PvpTitle");
 		descText_.Text = ta.getMessage("SystemMsg_PvpDesc");
 		string bpFormat = ta.getMessage("SystemMsg_PVP_BpInfo");
@@ -69,6 +68,14 @@
 				QuestSelectSceneChanger.openPvpDropListWindow();
 			}
 		);
+		refreshScoreDisplay();
+		setupClassEmblem();
+	}
+
+	// Shows the current battle score as the crown text and picks the banner that belongs to it.
+	private void refreshScoreDisplay() {
+		crownText_.Text = UserDataHolder.Own.Status.BattleScore.ToSeparatorString();
+
 		// A battle score of 1200 or more switches the banner: 1199 keeps battleq_11_001, while
 		// 1200 uses battleq_11_002. The material, the size and the UVs all come from the same
 		// cache entry, so the sprite matches its atlas region.
@@ -81,9 +88,12 @@
 		imageSprite_.SetSize(uv.width, uv.height);
 		imageSprite_.SetUVsFromPixelCoords(uv);
 
+	}
+
+	private void setupClassEmblem() {
 		int pvpClass = UserDataHolder.Own.Status.PvpClass;
-		// With an unknown class the method ends here and no emblem is created; the texts, buttons
-		// and banner above are already set.
+		// With an unknown class the method ends here and no emblem is created; setup has already
+		// set the texts, buttons and banner.
 		if (UserStatus.IsClassUnknown(pvpClass)) {
 			return;
 		}
@@ -126,7 +136,8 @@
 
 	public void setupCrownBonus() {
 		// Reads the battle score and the isSaveGran flag at call time, so calling this again shows
-		// the current status.
+		// the current status. The crown text and the banner are brought up to the same score.
+		refreshScoreDisplay();
 		crownBonusView_.setupCrownBonus(UserDataHolder.Own.Status.BattleScore, UserDataHolder.Own.Status.isSaveGran());
 	}
 }
